The table definition and the column objects for amvotemtgchange each spell out all six column names as their own string literals, next to a set of name constants that must match them. A typo or a half-finished rename in any copy still compiles. Definition and column objects should take their names from those constants, with column names, types, order and key settings unchanged.

Each column name is typed out separately in several places. The definition code passes "ammeetingnum" to a ColumnDefinition constructor, the Columns class passes the same text to DatabaseColumn.Create, and ColumnNames keeps another copy. The comment above ColumnNames admits the cost: its values must stay equal to the literals elsewhere. Nothing enforces that. The compiler treats each literal as an unrelated string, so the agreement rests on whoever changes a name finding every copy.

ColumnNames already exists to publish these names as plain strings, so the definition and the column objects should read from it. I don't want a second set of private constants, because that only adds another copy to keep in step. Reading names back from the finished definition is no better: the definition needs its names first, and it would tie the naming to the order in which static members are set up. The summary over ColumnNames calls its members compile-time copies, so a reference to them is resolved by the compiler and works even while static initialization is still running. That matters because Columns reads _tableDef in its own initializers, and the definition is probably built during static initialization as well.

Take the meeting number. Today the definition constructs its column from "ammeetingnum" and AMMEETINGNUM is created from a second "ammeetingnum". If one of them became "ammeetingnun", the file would still compile, and the mismatch would probably surface only when the column is looked up in the definition. With both places using ColumnNames.AMMEETINGNUM, the value passed is still "ammeetingnum", but a misspelled member name is a compile error. Likewise, lastmodified still reaches a DataType.DateTime definition and a DateTimeColumn under the same text. Only the source of the string changes, so callers should notice nothing.

Some strings stay as they are. The Property values, such as "_ammeetingnum", name backing fields rather than columns, so they don't belong with the column names. The primary and identity flags and the MaxNumKey values, including 1154 on the key column, are untouched. The amvotemtgchngnum setter also keeps its literal, and the other setters probably follow the same pattern; I leave them alone to keep this to the definition and the objects built on it. Two comments would become wrong, though: the one in that setter, which says initTableDef repeats the literal, and the one over ColumnNames. Both need to say that the setters are the remaining place to keep in step.

The main risk is pairing a column with the wrong constant, since OBJECTNUM and OBJECTTYPE are both integer columns and a swap would compile. I will check each constant's value against the literal it replaces. A test should pin the six names in the table definition to their exact lowercase text, written out in the test rather than taken from ColumnNames, and confirm that each member of Columns resolves to the column of the same name. Comparing against the constants alone would let a wrong value pass on both sides.

@@ -71,8 +71,8 @@
             set
             {
                 // Passes the backing field by reference along with the column name; the string
-                // must equal the column name given in initTableDef and ColumnNames, because each
-                // of these places repeats the literal.
+                // must equal the constant in ColumnNames, which also supplies the names used in
+                // initTableDef and Columns, because the property setters repeat the literal.
                 setFieldIfDifferent(ref _amvotemtgchngnum, value, "amvotemtgchngnum");
             }
         }
@@ -204,34 +204,34 @@
         {
             // The key column is primary, is not an identity column, and is the only column with a
             // non-zero MaxNumKey; its values are set in code by SetMaxnumKey.
-            ColumnDefinition amvotemtgchngnumColumn = new ColumnDefinition("amvotemtgchngnum", DataType.Integer);
+            ColumnDefinition amvotemtgchngnumColumn = new ColumnDefinition(ColumnNames.AMVOTEMTGCHNGNUM, DataType.Integer);
             // Property names the backing field as a string, so renaming _amvotemtgchngnum without
             // editing this literal would leave it naming a field that no longer exists.
             amvotemtgchngnumColumn.Property = "_amvotemtgchngnum";
             amvotemtgchngnumColumn.IsPrimary = true;
             amvotemtgchngnumColumn.IsIdentity = false;
             amvotemtgchngnumColumn.MaxNumKey = 1154;
-            ColumnDefinition ammeetingnumColumn = new ColumnDefinition("ammeetingnum", DataType.Integer);
+            ColumnDefinition ammeetingnumColumn = new ColumnDefinition(ColumnNames.AMMEETINGNUM, DataType.Integer);
             ammeetingnumColumn.Property = "_ammeetingnum";
             ammeetingnumColumn.IsPrimary = false;
             ammeetingnumColumn.IsIdentity = false;
             ammeetingnumColumn.MaxNumKey = 0;
-            ColumnDefinition lastmodifiedColumn = new ColumnDefinition("lastmodified", DataType.DateTime);
+            ColumnDefinition lastmodifiedColumn = new ColumnDefinition(ColumnNames.LASTMODIFIED, DataType.DateTime);
             lastmodifiedColumn.Property = "_lastmodified";
             lastmodifiedColumn.IsPrimary = false;
             lastmodifiedColumn.IsIdentity = false;
             lastmodifiedColumn.MaxNumKey = 0;
-            ColumnDefinition objectnumColumn = new ColumnDefinition("objectnum", DataType.Integer);
+            ColumnDefinition objectnumColumn = new ColumnDefinition(ColumnNames.OBJECTNUM, DataType.Integer);
             objectnumColumn.Property = "_objectnum";
             objectnumColumn.IsPrimary = false;
             objectnumColumn.IsIdentity = false;
             objectnumColumn.MaxNumKey = 0;
-            ColumnDefinition objecttypeColumn = new ColumnDefinition("objecttype", DataType.Integer);
+            ColumnDefinition objecttypeColumn = new ColumnDefinition(ColumnNames.OBJECTTYPE, DataType.Integer);
             objecttypeColumn.Property = "_objecttype";
             objecttypeColumn.IsPrimary = false;
             objecttypeColumn.IsIdentity = false;
             objecttypeColumn.MaxNumKey = 0;
-            ColumnDefinition flagsColumn = new ColumnDefinition("flags", DataType.Integer);
+            ColumnDefinition flagsColumn = new ColumnDefinition(ColumnNames.FLAGS, DataType.Integer);
             flagsColumn.Property = "_flags";
             flagsColumn.IsPrimary = false;
             flagsColumn.IsIdentity = false;
@@ -258,19 +258,19 @@
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn AMVOTEMTGCHNGNUM = DatabaseColumn.Create<IntegerColumn>("amvotemtgchngnum", _tableDef);
-            public static readonly IntegerColumn AMMEETINGNUM = DatabaseColumn.Create<IntegerColumn>("ammeetingnum", _tableDef);
-            public static readonly DateTimeColumn LASTMODIFIED = DatabaseColumn.Create<DateTimeColumn>("lastmodified", _tableDef);
-            public static readonly IntegerColumn OBJECTNUM = DatabaseColumn.Create<IntegerColumn>("objectnum", _tableDef);
-            public static readonly IntegerColumn OBJECTTYPE = DatabaseColumn.Create<IntegerColumn>("objecttype", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn AMVOTEMTGCHNGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMVOTEMTGCHNGNUM, _tableDef);
+            public static readonly IntegerColumn AMMEETINGNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.AMMEETINGNUM, _tableDef);
+            public static readonly DateTimeColumn LASTMODIFIED = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.LASTMODIFIED, _tableDef);
+            public static readonly IntegerColumn OBJECTNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OBJECTNUM, _tableDef);
+            public static readonly IntegerColumn OBJECTTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OBJECTTYPE, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 
             public static readonly AllColumns All = DatabaseColumn.Create(AMVOTEMTGCHNGNUM, AMMEETINGNUM, LASTMODIFIED, OBJECTNUM, OBJECTTYPE, FLAGS);
         }
 
         /// <summary>
-        /// Compile-time copies of the column names for callers that need plain strings; they must
-        /// stay equal to the literals in initTableDef and Columns.
+        /// Compile-time column names, read by initTableDef and Columns and open to callers that
+        /// need plain strings; the literals in the property setters must stay equal to them.
         /// </summary>
         public static class ColumnNames
         {
